The sample product shown in the designer for the product assembly editor does not add up. The first sub assembly is priced at 12.34 while its only component costs 3.0, and the second sub assembly costs less than the parts inside it. One plain component also carries a version description, while the second sub assembly has none. Anyone laying out the tree is therefore judging columns against impossible data. Every sub assembly should cost what its components cost, line totals should follow from that, and version descriptions should appear on sub assemblies only.

The design-time view model fills the editor with a small tree of sample rows, and each row states its own CostPrice, Qty and LineTotalCostPrice as literals. The tree structure is held in ids: a row with IsAssembly true has an AssemblyId, and its components point to that id through ParentId. Nothing connects the prices across that link, so the literals on a parent and on its children can disagree, and they do.

The clearest case is Sku 123456. It is assembly 1, with CostPrice 12.34, Qty 1 and a line total of 12.34. Its one component is Sku 232323, which has ParentId 1, CostPrice 3.0 and a line total of 3.0. A designer who expands that node sees a 12.34 assembly made of a single 3.0 part. The second sub assembly, Sku 111111, has CostPrice 2.0, Qty 2 and a line total of 4.0, although its two component rows cost 3.0 each. One unit of it is cheaper than either of its parts.

The comment on the first row explains why this is easy to miss. It checks that LineTotalCostPrice equals CostPrice × Qty and adds the root line totals up to 19.34. Both statements hold, but they only look along a row and across the roots. The missing rule is the vertical one, from components up to their parent. The same view model sets AutoUpdateAssemblyCostPrice to true, which suggests an editor that keeps assembly costs in step with their contents, so the sample contradicts the very state it claims to show.

The second fault is in VersionDescription. Sku 232323 has IsAssembly false and AssemblyId 0, yet it carries "Version 2 (Updated Version)". Sku 111111 is a real sub assembly and has no version text at all. A version description probably only means something for a row that is an assembly, so this looks like text that landed on the wrong row. Moving it to Sku 111111 gives both sub assemblies a version to display and leaves the plain component without one.

For the prices I could simply correct the literals on the two sub assembly rows. That would be the shortest route, but it keeps the cause: a parent price typed in separately from the components that determine it. The next person who adjusts a component would have to remember to adjust the parent's cost and then its line total. I prefer to let the sub assembly rows state no prices and have a small private method, RollUpSubAssemblyPrices, fill them in once the whole collection exists. The component rows then become the only place where those costs are stated.

The view model already builds an AssemblyPricingSynchroniser, so asking it to do the work is a tempting alternative. I leave it alone. How it is meant to be driven still has to be checked, and sample data that runs the real pricing path inside the designer would tie the preview to more behaviour than it needs. Summing line totals by ParentId is enough here and depends only on properties that the rows already set.

The method goes over the rows where IsAssembly is true. For each one it takes the rows whose ParentId equals that AssemblyId, sums their LineTotalCostPrice into the parent's CostPrice, and then multiplies by the parent's Qty for the parent's LineTotalCostPrice. Using the components' line totals instead of their unit costs matters: a component with a quantity above one has to contribute its full amount to one unit of the assembly. The parent's own quantity must apply only to the parent's line total, never to its unit cost.

One choice remains for the first sub assembly, because either the parent or the component could be taken as right. If I keep the component at 3.0, the parent drops to 3.0 and the sample loses its only price with two significant decimals, which is useful for checking how the cost column aligns and formats. I therefore set Sku 232323 to 12.34 for both cost and line total. The parent then arrives at 12.34 by calculation, so that root row looks the same as before while its contents finally explain it.

Under the present lines, Sku 111111 yields a cost of 2.0 and a line total of 4.0. Under the new ones, its two components give 3.0 + 3.0 = 6.0, and a quantity of two gives 12.0. Sku 123456 yields 12.34 and 12.34 both ways, but the component beneath it goes from 3.0 to 12.34. The root line totals become 12.34 + 3.0 + 12.0 = 27.34 in place of 19.34, so the comment that quotes the old sum has to go, and the new figures belong next to the call that produces them.

Order matters in two ways. The roll-up has to run after the collection is filled, since a parent is listed ahead of its components, and I place it before the items are attached to the version, so the version receives rows that are already priced. Within the method, a single pass suffices because the tree has two levels. If a sub assembly were ever nested in another, the inner one would have to be priced first, and a comment on the method says so. An assembly with no components would come out at zero, which is a fair sample value.

Changing prices on the items while going through them is safe, because the collection itself gains and loses nothing during the loop. Rows with a null ParentId never match an AssemblyId, so root products are not counted into any sub assembly. The only new import is System.Linq for the filtering and the sum.

A test, if one is wanted, should construct the view model and check the relationship before any particular figures: for each assembly row in the selected version, CostPrice equals the sum of its components' line totals, and LineTotalCostPrice equals CostPrice times Qty. It should also check that only assembly rows have a VersionDescription. Pinning 6.0 and 12.0 for Sku 111111 is worthwhile as well, since that row is the one where confusing unit cost with line total would show.

@@ -6,6 +6,7 @@
  * selected, so the editor opens in the designer with a populated tree and an active version.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using IXTETOR.db;
 using Pelviria.Pro.WPF.ViewModels.Products.Assembly;
 using Pelviria.Pro.WPF.ViewModels.Products.Shared;
@@ -58,13 +59,13 @@
             {
                 new AssembliesPricingSharedViewModel.AssemblyItem()
                 {
-                    // LineTotalCostPrice equals CostPrice × Qty, for example 2.0 × 2 = 4.0 for Sku
-                    // 111111. The root line totals therefore add up to 12.34 + 3.0 + 4.0 = 19.34.
+                    // A sub assembly row states no prices of its own. Its CostPrice and
+                    // LineTotalCostPrice are filled in by RollUpSubAssemblyPrices, once all the
+                    // rows exist. Every other row states both, with LineTotalCostPrice equal to
+                    // CostPrice × Qty.
                     Sku = 123456,
                     Description = "The first sub assembly",
-                    CostPrice = 12.34M,
                     Qty = 1,
-                    LineTotalCostPrice = 12.34M,
                     IsAssembly = true,
                     AssemblyId = 1,
                     ParentId = null,
@@ -74,15 +75,17 @@
                 new AssembliesPricingSharedViewModel.AssemblyItem()
                 {
                     Sku = 232323,
+                    // The only component of assembly 1, so its line total is also the cost price
+                    // of that assembly. It has no VersionDescription, because only sub assembly
+                    // rows refer to a version.
                     Description = "Product in the first assembly",
-                    CostPrice = 3.0M,
+                    CostPrice = 12.34M,
                     Qty = 1,
-                    LineTotalCostPrice = 3.0M,
+                    LineTotalCostPrice = 12.34M,
                     IsAssembly = false,
                     AssemblyId = 0,
                     ParentId = 1,
-                    IsRootItem = false,
-                    VersionDescription = "Version 2 (Updated Version)"
+                    IsRootItem = false
                 },
                 new AssembliesPricingSharedViewModel.AssemblyItem()
                 {
@@ -99,14 +102,14 @@
                 new AssembliesPricingSharedViewModel.AssemblyItem()
                 {
                     Sku = 111111,
+                    // A quantity above one makes the cost price and the line total differ.
                     Description = "Another sub assembly",
-                    CostPrice = 2.0M,
                     Qty = 2,
-                    LineTotalCostPrice = 4.0M,
                     IsAssembly = true,
                     AssemblyId = 2,
                     ParentId = null,
-                    IsRootItem = true
+                    IsRootItem = true,
+                    VersionDescription = "Version 2 (Updated Version)"
                 },
                 new AssembliesPricingSharedViewModel.AssemblyItem()
                 {
@@ -134,6 +137,11 @@
                 },
             };
 
+            // Sku 123456 costs 12.34 from its single component row. Sku 111111 costs 3.0 + 3.0 =
+            // 6.0 from its two component rows, and its line total is 6.0 × 2 = 12.0. The root line
+            // totals therefore add up to 12.34 + 3.0 + 12.0 = 27.34.
+            RollUpSubAssemblyPrices(assemblyItems);
+
             // The items are attached to the version before it is added and selected, so the
             // version already carries its rows when it becomes the selection.
             assemblyVersion.AssemblyItems = assemblyItems;
@@ -147,5 +155,27 @@
 
         }
 
+        /// <summary>
+        /// Prices each sub assembly row from the component rows that point to it, so that the
+        /// sample tree adds up.
+        /// </summary>
+        /// <remarks>
+        /// One pass is enough for the two-level sample tree. A sub assembly nested in another one
+        /// would have to be priced before the one that contains it.
+        /// </remarks>
+        private static void RollUpSubAssemblyPrices(
+            ObservableCollection<AssembliesPricingSharedViewModel.AssemblyItem> assemblyItems)
+        {
+            foreach (var subAssembly in assemblyItems.Where(item => item.IsAssembly))
+            {
+                var components = assemblyItems.Where(item => item.ParentId == subAssembly.AssemblyId);
+
+                // The line totals are summed, not the cost prices, so that a component's own
+                // quantity counts towards one unit of the sub assembly.
+                subAssembly.CostPrice = components.Sum(component => component.LineTotalCostPrice);
+                subAssembly.LineTotalCostPrice = subAssembly.CostPrice * subAssembly.Qty;
+            }
+        }
+
     }
 }
